The text input has no way to react when the user presses Enter. Search boxes and quick-entry fields built on this component want Enter to trigger an action, such as running the search or adding the typed item. Today callers only get a callback on every keystroke or on change, and change also fires on blur. Please add an optional Enter handler, in both a synchronous and an asynchronous form like the existing change and input callbacks. It should fire once per Enter press with the value already up to date. Inputs that set no handler should behave exactly as they do now.

Today the component emits an `input` element with two handlers. The `oninput` handler copies the typed text into `Value` and pushes it through `ValueChanged`, then runs `OnInput`/`OnInputAsync`. The `onchange` handler pushes the value again and runs `OnChange`/`OnChangeAsync`. Neither handler can tell the caller that the user meant to confirm. `onchange` comes closest, but the browser also raises change when focus leaves the field. A caller who wires a search to `OnChange` therefore gets searches whenever the user tabs away after editing. And if Enter is pressed without the text having changed since the last commit, no change fires at all, so a repeated search does nothing.

What is missing is a key-level hook, and specifically one for Enter. The file already imports `Microsoft.AspNetCore.Components.Web`, which provides `KeyboardEventArgs`. `EventCallback.Factory.Create<T>` is already used to build the `oninput` callback. So an `onkeydown` attribute built the same way fits the existing pattern without new dependencies.

For the public surface I follow the conventions the class already has. Every callback here apart from `ValueChanged` comes in a pair: a parameterless `void` delegate and a parameterless `Task` delegate, each exposed as a nullable `[Parameter]`, with the delegate types declared at the bottom of the class. I add `OnEnter` and `OnEnterAsync` with matching `OnEnterMethod` and `OnEnterMethodAsync` delegates. The sync one is invoked first, then the async one is awaited, in the same order as `OnValueChanged` and `OnInputEvent`. I considered exposing a general `OnKeyDown` carrying the `KeyboardEventArgs` instead. That would leak the event type into a component whose other delegate callbacks are deliberately argument-free, and the real need is Enter. A narrow, named hook matches the rest of the API better.

I only register the `onkeydown` attribute when at least one of the two Enter handlers is set. In Blazor Server every registered DOM event travels over the circuit. An unconditional keydown handler would double the traffic of the `oninput` handler for every input on every page, even though almost none of them care. Registering conditionally also means existing usages, including the read-only and plain-value renders in the tests, produce exactly the same markup and event wiring as before.

Adding the attribute means giving it a sequence number. The input currently uses 0 through 8, and the disabled `div` starts at 9. Reusing 9 for the new attribute would collide with the `div` frame. Sequence numbers should be unique per source position and increase in source order, so the diff algorithm can match frames. So I put the keydown attribute at 9 and shift the `div` to 10–13 and the datalist block to 14–18. The numbers are internal to the render tree, so nothing outside the class depends on them, and the rendered HTML does not change.

The handler itself checks `args.Key` against `"Enter"`. The numeric keypad Enter also reports `Key` as `"Enter"` (only `Code` differs), so both keys are covered without a second comparison. I also skip events where `args.Repeat` is true. Holding Enter down would otherwise fire the caller's action many times per second, and for a search or an "add item" action that is clearly unwanted. Any other key returns immediately without invoking anything.

I don't need to push the value inside the keydown handler. Every keystroke already goes through `OnInputEvent`, which sets `this.Value` and awaits `ValueChanged.InvokeAsync` before returning. By the time the user presses Enter, the parent has already received the current text. Calling `ValueChanged` again here would just add a third push of the same string. The comment on `OnInputEvent` already notes that onchange pushes it a second time. In the browser, keydown for Enter precedes the change event that Enter may trigger. So the order becomes `OnEnter`, then possibly `OnChange`. Callers who use both should probably be aware of that, but it does not break anything.

The disabled and read-only branch stays as it is. The comment at the top of `BuildRenderTree` says that branch renders a plain div with no events, and that remains true, since a div cannot receive typing or Enter anyway. So an Enter handler on a disabled or read-only input never fires. That is consistent with `OnInput` and `OnChange` not firing there either.

As an example, take a search box with `OnEnterAsync` set. The user types "abc" and presses Enter. Under the present lines there is no keydown wiring. The only reaction is the change event, which fires once because the text differs from the last committed value. If the user presses Enter again without editing, nothing happens. Under the new lines, the first Enter runs the search with `Value` equal to "abc", and a second Enter runs it again. Pressing "a" runs the keydown handler, which returns without calling anything. For an input with neither Enter handler set, the `input` element gets exactly the same attributes as today, and no keydown event is ever dispatched.

A test should render the component with an `OnEnter` counter and trigger a keydown with `Key` "Enter". It should assert that the counter reaches one. A second keydown with `Repeat` set, and one with `Key` "a", should both leave the counter at one. Another test should render without Enter handlers and assert that the input carries no `onkeydown` handler. The existing read-only test should keep passing untouched, since that branch is unchanged apart from sequence numbers.

@@ -26,6 +26,14 @@
 		[Parameter] public OnChangeMethodAsync? OnChangeAsync { get; set; }
 		[Parameter] public OnInputMethod? OnInput { get; set; }
 		[Parameter] public OnInputMethodAsync? OnInputAsync { get; set; }
+		/// <summary>
+		/// Invoked when the user presses Enter in the input (held-down repeats are ignored).
+		/// </summary>
+		[Parameter] public OnEnterMethod? OnEnter { get; set; }
+		/// <summary>
+		/// Asynchronous counterpart of <see cref="OnEnter"/>, awaited after it.
+		/// </summary>
+		[Parameter] public OnEnterMethodAsync? OnEnterAsync { get; set; }
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -42,24 +50,28 @@
 				builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputEvent));
 				builder.AddAttribute(7, "onchange", EventCallback.Factory.Create(this, OnValueChanged));
 				builder.AddAttribute(8, "style", this.Style);
+				// Keydown is only wired when an Enter handler is supplied, so plain inputs do not
+				// round-trip every key press.
+				if (this.OnEnter is not null || this.OnEnterAsync is not null)
+					builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownEvent));
 				builder.CloseElement();
 			}
 			else
 			{
-				builder.OpenElement(9, "div");
-				builder.AddAttribute(10, "class", this.Class + " disabled");
-				builder.AddAttribute(11, "style", "padding-top:0.2rem; " + this.Style);
-				builder.AddContent(12, this.Value);
+				builder.OpenElement(10, "div");
+				builder.AddAttribute(11, "class", this.Class + " disabled");
+				builder.AddAttribute(12, "style", "padding-top:0.2rem; " + this.Style);
+				builder.AddContent(13, this.Value);
 				builder.CloseElement();
 			}
 
-			builder.OpenElement(13, "datalist");
-			builder.AddAttribute(14, "id", "data_" + this.Id);
+			builder.OpenElement(14, "datalist");
+			builder.AddAttribute(15, "id", "data_" + this.Id);
 			foreach (var entry in this.DataList)
 			{
-				builder.OpenElement(15, "option");
-				builder.AddAttribute(16, "value", entry);
-				builder.AddContent(17, entry);
+				builder.OpenElement(16, "option");
+				builder.AddAttribute(17, "value", entry);
+				builder.AddContent(18, entry);
 				builder.CloseElement();
 			}
 			builder.CloseElement();
@@ -82,6 +94,17 @@
 			OnChange?.Invoke();
 			if (OnChangeAsync is not null)
 				await OnChangeAsync();
+		}
+
+		async Task OnKeyDownEvent(KeyboardEventArgs args)
+		{
+			// Only a fresh Enter press counts; held-down repeats would fire the handlers again
+			// and again. Value is already current, oninput having pushed it on each keystroke.
+			if (args.Key != "Enter" || args.Repeat)
+				return;
+			OnEnter?.Invoke();
+			if (OnEnterAsync is not null)
+				await OnEnterAsync();
 		}
 
 		/// <summary>
@@ -109,5 +132,7 @@
 		public delegate Task OnChangeMethodAsync();
 		public delegate void OnInputMethod();
 		public delegate Task OnInputMethodAsync();
+		public delegate void OnEnterMethod();
+		public delegate Task OnEnterMethodAsync();
 	}
 }
